A transport contract that has no start or end date cannot make the trip from reading to saving. Reading gives the missing date as `DateTime.MinValue`, and `Save` passes that on as if it were a real date in year 1, which a SQL Server `datetime` parameter cannot hold. Saving such a contract should store the missing date as missing, for either date on its own or both, and leave real dates as they are. The way a contract is written should also sit beside the way it is read, so that the two stay in step.

I start from what happens to a contract whose date is missing. On the way in, `Map` fills `TransportFromDate` and `TransportToDate` through `RowAccess.GetDateTimeOrMin`. Going by its name, that helper answers with `DateTime.MinValue` when the column holds nothing usable. So inside the program, a contract without an end date is one whose end date reads 0001-01-01. That is a reasonable convention for a reader to have, as long as everything downstream knows about it.

`Save` does not know about it. It binds `dto.TransportFromDate` and `dto.TransportToDate` directly, each with `DbType.DateTime`. The marker that the reading side makes up is therefore sent to `SaveTransportManagementBasic` as an ordinary date. Nothing between the two translates it back, so the missing date stops being missing at the moment the contract is written.

What follows depends on the provider. The connection is typed only as `DbConnection`, but the stored procedure names and the parameter style make SQL Server the probable target. There `DbType.DateTime` becomes the `datetime` type, whose range begins in 1753, so a value in year 1 is refused before the procedure does any work. A user who opens an undated contract, corrects its name and saves it would then get an overflow error about a field they never touched. A provider with a wider range would store year 1 as a fact, which is quieter and arguably worse.

Two examples show it. Take a contract with a start of 2024-03-01 and no end. After reading, `TransportToDate` is 0001-01-01 00:00:00, and today `Save` binds `@TransportFromDate` to 2024-03-01 and `@TransportToDate` to 0001-01-01. With the new code the start is bound to 2024-03-01 again and the end is bound to null. A contract running from 2024-03-01 to 2024-12-31 binds exactly those two dates both before and after, so the ordinary case does not move.

The cause is that the two directions are written as unrelated pieces of code. Reading has its own function with a note about names that differ, while writing is a long run of `p.Add` calls in the body of `Save`, mixed with opening the connection. Somebody changing one has no prompt to look at the other. The date marker is the place where that separation does actual harm, and the names are where it could easily do so next.

So I want the write direction to be a function of its own, `ToSaveParameters`, placed directly after `Map` as its counterpart. `Save` then opens the connection, asks for the parameters and makes the call. The dates go through a small helper, `ToDbDate`, that undoes the one conversion the reader performs. Keeping that helper separate means the rule is stated once and applied to both dates, instead of being two conditionals buried in a list of parameters.

An obvious alternative is to change the reading side so that a missing date arrives as null. That would be cleaner in the abstract, but it alters what every consumer of the DTO receives, and possibly the type of the property as well. Code elsewhere probably compares against `DateTime.MinValue` or formats the date without expecting null. Undoing the marker at the point of writing fixes the fault without asking anything of those consumers, and the reading convention stays as it is.

Another tempting route is to switch the parameters to `DbType.DateTime2`, which can represent year 1. That only moves the problem. The value would leave the client, and then either fail when the procedure converts it to a narrower type or settle in the table as a bogus date. The trouble is what the value means, so widening the type is the wrong cure. Substituting some early but legal date would have the same defect, because it would look like real data.

I compare with `DateTime.MinValue` exactly and do not treat everything before 1753 as missing. Only that one value is produced by the reader as a marker. A date such as 1024-03-01 is much more likely a typing slip for 2024, and silently turning it into a null would hide the slip. It still reaches the provider as it stands, just as it does now, and whoever made the mistake gets to hear of it.

`ToDbDate` takes a `DateTime?` and returns one. A plain `DateTime` converts to it implicitly, and a null passes straight through, because comparing null with `DateTime.MinValue` is false and the value itself is returned. Each date is judged alone, so an open start, an open end and a wholly undated contract all work. A new contract whose caller never sets a date is covered too: an unset `DateTime` is the same minimum value, and it now goes out as null.

Everything else about the call has to stay put. The parameters keep their names, types and order, including the creator fields that are always zero or empty regardless of the DTO. The comment explaining those fields moves along with them. `Save` still creates the connection before it touches the DTO, and the handling of the scalar result is untouched, so the returned id behaves as before. `Save` keeps its signature, which matters because the class is registered in the container as the implementation of `ITransportManagementRepository`.

The comments need care as well, since they are part of what keeps the two directions aligned. The summary on `Map` should point to its counterpart, and the counterpart should say which fields are deliberately left out: `InventorySupplierName` and `ITransportCompanyName` are read but have no parameter in the save call. Without that remark, the next person comparing the two would reasonably wonder whether they had been forgotten. The overview at the top should mention the missing dates too, because that is behaviour a caller can notice.

One thing remains to be checked outside this code, namely that `SaveTransportManagementBasic` accepts null for both dates and that the columns behind them allow it. The reader's fallback suggests that missing dates do occur, so this is probably so. If the procedure does refuse a null, the save fails with an error naming the real problem. On SQL Server that is no loss compared with now, where the same contract cannot get past the parameter at all.

A test can work through `Save` with a factory that hands out a fake `DbConnection` recording its command's parameters. It should pin down that `DateTime.MinValue` in either date arrives as a database null while the other date is unaffected, that both can be missing together, and that 2024-03-01 and 2024-12-31 arrive unchanged. I would also have it assert the full set of parameter names, because the whole binding moves and a dropped name is the likeliest slip. A check with a date like 1024-03-01 guards against the null rule being widened later.

@@ -3,8 +3,10 @@
  * connection from the injected factory and disposes it when the call ends. GetList binds a filter
  * to GetTransportManagement and turns each untyped row into a DTO through Map, and GetById reuses
  * that path with only the id filter set. Save and Delete each make a single procedure call, and
- * GetTransportCompanies loads the active companies for selection lists. No state is shared between
- * calls beyond the factory, so the methods can be called in any order.
+ * GetTransportCompanies loads the active companies for selection lists. Map and ToSaveParameters
+ * are the two directions between a contract and the database and are kept next to each other. A
+ * missing contract date is DateTime.MinValue in the DTO and null in the save call. No state is
+ * shared between calls beyond the factory, so the methods can be called in any order.
  */
 using System.Data;
 using System.Data.Common;
@@ -53,34 +55,14 @@
 		return rows.FirstOrDefault();
 	}
 
+	/// <summary>
+	/// Saves the contract and returns the id that the procedure reports. A start or end date of
+	/// DateTime.MinValue counts as missing and is saved as null.
+	/// </summary>
 	public async Task<long> Save(TransportManagementDTO dto)
 	{
 		using DbConnection conn = _connectionFactory.Create();
-		var p = new DynamicParameters();
-		p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
-		p.Add("@TransportTypeId", dto.TransportTypeId, DbType.Int32);
-		p.Add("@SupplierManagementId", dto.InventorySupplierId, DbType.Int64);
-		p.Add("@TransportCompany", dto.TransportCompany, DbType.String);
-		p.Add("@TransportName", dto.TransportName, DbType.String);
-		p.Add("@TransportDesc", dto.TransportDesc, DbType.String);
-		p.Add("@TransportRemarks", dto.TransportRemarks, DbType.String);
-		p.Add("@TransportNameAr", dto.TransportNameAr, DbType.String);
-		p.Add("@TransportDescAr", dto.TransportDescAr, DbType.String);
-		p.Add("@TransportRemarksAr", dto.TransportRemarksAr, DbType.String);
-		p.Add("@TransportCurrency", dto.TransportCurrency, DbType.String);
-		p.Add("@TransportFromDate", dto.TransportFromDate, DbType.DateTime);
-		p.Add("@TransportToDate", dto.TransportToDate, DbType.DateTime);
-		p.Add("@PackageTypeId", dto.PackageTypeId, DbType.String);
-		p.Add("@TransportContractName", dto.TransportContractName, DbType.String);
-		p.Add("@IsActive", dto.IsActive, DbType.Boolean);
-		p.Add("@IsHighlight", dto.IsHighlight, DbType.Boolean);
-		p.Add("@SalesChannel", dto.SalesChannel, DbType.String);
-		p.Add("@IATABranchId", dto.IATABranchId, DbType.Int32);
-		// The three creator fields are always sent as zero or empty and are not taken from the
-		// DTO.
-		p.Add("@ContractCreatedUserId", 0, DbType.Int32);
-		p.Add("@ContractCreatedAgencyId", 0, DbType.Int32);
-		p.Add("@ContractCreatedAgencyName", string.Empty, DbType.String);
+		var p = ToSaveParameters(dto);
 
 		var result = await conn.ExecuteScalarAsync("SaveTransportManagementBasic", p, commandType: CommandType.StoredProcedure);
 		// The result is the first column of the first row. No row gives 0, and any other value is
@@ -114,7 +96,8 @@
 	/// <summary>
 	/// Several column names differ from their property names, such as SupplierManagementId into
 	/// InventorySupplierId and TransportDescription into TransportDesc, so a column renamed in the
-	/// procedure must be renamed here too.
+	/// procedure must be renamed here too. ToSaveParameters is the opposite direction, so a change
+	/// to how a field is read here usually needs its counterpart there.
 	/// </summary>
 	private static TransportManagementDTO Map(IDictionary<string, object> d) => new()
 	{
@@ -125,6 +108,7 @@
 		InventorySupplierName = RowAccess.GetString(d, "SupplierCompanyName"),
 		TransportCompany = RowAccess.GetString(d, "TransportCompany"),
 		ITransportCompanyName = RowAccess.GetString(d, "ITransportCompanyName"),
+		// A missing date becomes DateTime.MinValue here, and ToDbDate turns it back on save.
 		TransportFromDate = RowAccess.GetDateTimeOrMin(d, "TransportFromDate"),
 		TransportToDate = RowAccess.GetDateTimeOrMin(d, "TransportToDate"),
 		TransportCurrency = RowAccess.GetString(d, "TransportCurrency"),
@@ -140,4 +124,47 @@
 		SalesChannel = RowAccess.GetString(d, "SalesChannel"),
 		IATABranchId = RowAccess.GetInt(d, "IATABranchId")
 	};
+
+	/// <summary>
+	/// The opposite of Map: turns a contract into the parameters of SaveTransportManagementBasic.
+	/// The supplier goes out under its column name, SupplierManagementId, while the description and
+	/// remark parameters are spelled like the properties and not like the columns.
+	/// InventorySupplierName and ITransportCompanyName are only read and have no parameter.
+	/// </summary>
+	private static DynamicParameters ToSaveParameters(TransportManagementDTO dto)
+	{
+		var p = new DynamicParameters();
+		p.Add("@TransportMasterId", dto.TransportMasterId, DbType.Int64);
+		p.Add("@TransportTypeId", dto.TransportTypeId, DbType.Int32);
+		p.Add("@SupplierManagementId", dto.InventorySupplierId, DbType.Int64);
+		p.Add("@TransportCompany", dto.TransportCompany, DbType.String);
+		p.Add("@TransportName", dto.TransportName, DbType.String);
+		p.Add("@TransportDesc", dto.TransportDesc, DbType.String);
+		p.Add("@TransportRemarks", dto.TransportRemarks, DbType.String);
+		p.Add("@TransportNameAr", dto.TransportNameAr, DbType.String);
+		p.Add("@TransportDescAr", dto.TransportDescAr, DbType.String);
+		p.Add("@TransportRemarksAr", dto.TransportRemarksAr, DbType.String);
+		p.Add("@TransportCurrency", dto.TransportCurrency, DbType.String);
+		p.Add("@TransportFromDate", ToDbDate(dto.TransportFromDate), DbType.DateTime);
+		p.Add("@TransportToDate", ToDbDate(dto.TransportToDate), DbType.DateTime);
+		p.Add("@PackageTypeId", dto.PackageTypeId, DbType.String);
+		p.Add("@TransportContractName", dto.TransportContractName, DbType.String);
+		p.Add("@IsActive", dto.IsActive, DbType.Boolean);
+		p.Add("@IsHighlight", dto.IsHighlight, DbType.Boolean);
+		p.Add("@SalesChannel", dto.SalesChannel, DbType.String);
+		p.Add("@IATABranchId", dto.IATABranchId, DbType.Int32);
+		// The three creator fields are always sent as zero or empty and are not taken from the
+		// DTO.
+		p.Add("@ContractCreatedUserId", 0, DbType.Int32);
+		p.Add("@ContractCreatedAgencyId", 0, DbType.Int32);
+		p.Add("@ContractCreatedAgencyName", string.Empty, DbType.String);
+		return p;
+	}
+
+	/// <summary>
+	/// Turns the DateTime.MinValue that stands for a missing date back into null. A SQL Server
+	/// datetime starts in 1753 and cannot hold that value. Every other date is sent as it stands,
+	/// so an implausibly early one is not silently dropped.
+	/// </summary>
+	private static DateTime? ToDbDate(DateTime? value) => value == DateTime.MinValue ? null : value;
 }
